While rows are being picked in the video list's multi-selection bar, nothing tells the user how many videos are selected. Every action also stays usable whatever the selection is. Delete, Save, Upload, Share and DeleteFromCloud can be tapped with nothing selected, Select all stays active when every row is already selected, and Deselect all stays active when none is.

The bar should show the current number of selected rows and keep it up to date. Only the actions that make sense for the current selection should be enabled. The code that owns the list should also be able to ask the bar to refresh itself when the list changes while the bar is open.

Today the listener builds the bar once, in OnCreateActionMode. It inflates the manage menu and removes every item whose bit is missing from the MenuActions mask. SelectAll and DeselectAll are always kept. After that the menu never changes. OnPrepareActionMode just returns true without touching the menu or the mode. The bar is therefore blind to the selection. The title stays whatever the menu inflation leaves it, and every remaining action stays enabled for the whole life of the mode.

The selection does change, and there are two paths. OnItemCheckedStateChanged copies the checked flag of one row into its VideoItem and asks the adapter to redraw. The SelectAll and DeselectAll cases in OnActionItemClicked call adapter.SelectAllItems(true or false) and deliberately leave the mode open. Neither path tells the mode anything. A user who deselects every row still sees an active Delete and Share. A user who presses Select all still sees Select all enabled. Nothing in the bar says whether one video or twenty are about to be uploaded.

The natural Android place for this state is OnPrepareActionMode. The framework calls it after OnCreateActionMode and again after every ActionMode.Invalidate. It already receives the mode and the menu. So I keep OnCreateActionMode as the place that decides which items exist from the mask, and make OnPrepareActionMode the place that decides which of them are enabled and what the title says. Both selection paths then only need to call mode.Invalidate() after they change the items. That keeps one source of truth for the bar's state instead of scattering title and enable logic over three handlers.

For the count itself I could keep a running counter in the listener, incremented and decremented in OnItemCheckedStateChanged. That breaks down at SelectAllItems, which changes an unknown number of rows inside the adapter. It also breaks whenever the adapter's list changes under the bar. Recounting is simpler and cannot drift. A small private helper walks the positions from 0 to adapter.Count, casts each indexer result to VideoListAdapter.VideoItem the same way OnItemCheckedStateChanged already does, and counts the non-null items whose IsSelected is true. VideoListAdapter is probably a BaseAdapter subclass, since the file already relies on its position indexer and NotifyDataSetChanged, so Count should be available. IsSelected is only written in this file today. It is probably readable too, because the adapter must read it to draw the checked state, but that still has to be checked. A video list is short, so a linear pass on each check change costs nothing noticeable.

In OnPrepareActionMode I compute the selected count and adapter.Count, and set mode.Title to the count as plain text. A bare number avoids adding a new user-facing string that would need a resource and translations. Delete, Save, Upload, Share and DeleteFromCloud are enabled only when at least one row is selected. SelectAll is enabled only while selectedCount < totalCount, and DeselectAll only while anything is selected. The method still returns true.

Items removed by the mask must not cause trouble. menu.FindItem returns null for an id that was removed in OnCreateActionMode, so a small static helper looks the item up and calls SetEnabled only when it is found. With the mask Action4 | Action1 that one caller uses, Save, Upload and DeleteFromCloud are simply skipped. Only Delete, Share, SelectAll and DeselectAll are touched.

The two selection paths each get an Invalidate. In OnItemCheckedStateChanged it goes inside the existing null check, next to NotifyDataSetChanged. A null item is already skipped and the list is not redrawn, and it makes sense that the bar is then not refreshed either. The comment there has to say so. The SelectAll and DeselectAll cases call mode.Invalidate() right after SelectAllItems and still leave the mode open. The comment above them gains a sentence explaining why. Upload, Save and Share finish the mode, so refreshing there is pointless. The two delete actions hand the mode to the adapter, which probably finishes it after its own confirmation flow.

That raises the case where the list changes while the bar stays open, for example a delete that removes rows but keeps the mode. The stored actionMode field is the right hook for that. I add a public method that invalidates the saved mode if there is one. The adapter or the fragment can call it after changing items, and the count and enabled states are then recomputed from the new data. It does nothing when no mode is open, which mirrors FinishActionMode.

For that method to be safe, the saved mode must not outlive the real one. Today actionMode is cleared only inside FinishActionMode. When the user closes the bar with back or the done button, OnDestroyActionMode turns selection mode off but leaves the dead mode in the field. I clear the field in OnDestroyActionMode as well. FinishActionMode keeps its null check, and its own assignment becomes harmless, because Finish runs OnDestroyActionMode, which has already cleared the field. One visible difference follows. After the user has closed the bar themselves, a later FinishActionMode call from the tab fragment no longer calls Finish on an already finished mode. It just does nothing, which matches its documented behaviour when no mode is saved.

Take a list of five videos where the user checks rows 0 and 3. Today the title never changes and all seven actions of a full mask stay enabled. With the new lines the title reads "2", the selection actions are enabled, SelectAll is enabled because 2 < 5, and DeselectAll is enabled. If the user then presses Select all, the title becomes "5" and SelectAll turns disabled because 5 < 5 is false. After Deselect all the title is "0". Delete, Save, Upload, Share, DeleteFromCloud and DeselectAll are disabled, and only SelectAll stays usable.

An empty adapter is the edge case. Count is 0, so the loop does not run and the title is "0". SelectAll is disabled because 0 < 0 is false, and everything else is disabled because nothing is selected. The bar then offers nothing, which is correct for an empty list. Rows whose indexer returns null are not counted but still count toward adapter.Count. In that rare case SelectAll may stay enabled after a select-all, which is harmless.

Three comments would become false or incomplete. The header says the mode is kept so FinishActionMode can close it later. It now needs to mention the live title and enable states and that the mode is kept only until it is destroyed. The comment in OnCreateActionMode about SelectAll and DeselectAll always appearing stays true, but it should point out that enabling now happens in OnPrepareActionMode. The null-item comment in OnItemCheckedStateChanged gains the note about the bar not being refreshed. OnActionItemClicked still returns true for every id, and no menu id, mask bit or public name changes. The Action4 | Action1 mask the list fragment passes builds exactly the same items as before.

A test should pin down the title and enabled states after a sequence of check changes, including the transitions to zero selected and to all selected. It should check that items removed by the mask are never touched, and that the refresh method does nothing once the user has dismissed the bar. It should also check that FinishActionMode after a user dismissal no longer calls Finish a second time.

@@ -2,8 +2,10 @@
  * Runs the contextual action bar for multi-selection in a video list. OnCreateActionMode builds
  * the menu from the MenuActions mask and turns on the adapter's selection mode. Each checked row
  * is copied into the adapter's item, menu clicks pass the selection to the adapter, and
- * OnDestroyActionMode turns selection mode off. The mode object is kept so FinishActionMode can
- * close it later.
+ * OnDestroyActionMode turns selection mode off. While the bar is open its title shows how many
+ * rows are selected, and OnPrepareActionMode enables only the actions that make sense for that
+ * selection. The mode object is kept until it is destroyed so FinishActionMode can close it and
+ * RefreshSelectionState can update it.
  */
 using System;
 using Android.Runtime;
@@ -46,7 +48,8 @@
 		{
 			mode.MenuInflater.Inflate(SpeedcamApp.Resource.Menu.VideoListManageMenu, menu);
 			// An item stays only when its bit is set. SelectAll and DeselectAll are never removed,
-			// so they appear with any mask, even None.
+			// so they appear with any mask, even None. Whether a remaining item is enabled is
+			// decided in OnPrepareActionMode from the current selection.
 			if ((actions & MenuActions.Action1) != MenuActions.Action1)
 			{
 				menu.RemoveItem(SpeedcamApp.Resource.Id.VideoListMenuAction_Delete);
@@ -75,13 +78,14 @@
 
 		public void OnItemCheckedStateChanged(ActionMode mode, int position, long id, bool @checked)
 		{
-			// The indexer result is cast to VideoItem. A null item is skipped and the list is not
-			// redrawn.
+			// The indexer result is cast to VideoItem. A null item is skipped, the list is not
+			// redrawn and the bar is not refreshed.
 			VideoListAdapter.VideoItem item = (VideoListAdapter.VideoItem)adapter[position];
 			if (item != null)
 			{
 				item.IsSelected = @checked;
 				adapter.NotifyDataSetChanged();
+				mode.Invalidate();
 			}
 		}
 
@@ -110,12 +114,14 @@
 					mode.Finish();
 					break;
 				// Select and deselect leave the mode open so the user can keep changing the
-				// selection.
+				// selection. The mode is invalidated so the title and enabled items follow it.
 				case SpeedcamApp.Resource.Id.VideoListMenuAction_SelectAll:
 					adapter.SelectAllItems(true);
+					mode.Invalidate();
 					break;
 				case SpeedcamApp.Resource.Id.VideoListMenuAction_DeselectAll:
 					adapter.SelectAllItems(false);
+					mode.Invalidate();
 					break;
 			}
 			// Every item id is reported as handled, including ids that match no case.
@@ -125,10 +131,28 @@
 		public void OnDestroyActionMode(ActionMode mode)
 		{
 			adapter.SelectionModeActive = false;
+			// The mode may also be closed by the user, so it is forgotten here and not only in
+			// FinishActionMode.
+			actionMode = null;
 		}
 
 		public bool OnPrepareActionMode(ActionMode mode, IMenu menu)
 		{
+			// Called after OnCreateActionMode and again after every Invalidate. The title shows the
+			// number of selected rows. Actions that work on the selection are disabled while
+			// nothing is selected, SelectAll is disabled once every row is selected and
+			// DeselectAll while none is.
+			int selectedCount = CountSelectedItems();
+			int totalCount = adapter.Count;
+			bool anySelected = selectedCount > 0;
+			mode.Title = selectedCount.ToString();
+			SetItemEnabled(menu, SpeedcamApp.Resource.Id.VideoListMenuAction_Delete, anySelected);
+			SetItemEnabled(menu, SpeedcamApp.Resource.Id.VideoListMenuAction_Save, anySelected);
+			SetItemEnabled(menu, SpeedcamApp.Resource.Id.VideoListMenuAction_Upload, anySelected);
+			SetItemEnabled(menu, SpeedcamApp.Resource.Id.VideoListMenuAction_Share, anySelected);
+			SetItemEnabled(menu, SpeedcamApp.Resource.Id.VideoListMenuAction_DeleteFromCloud, anySelected);
+			SetItemEnabled(menu, SpeedcamApp.Resource.Id.VideoListMenuAction_SelectAll, selectedCount < totalCount);
+			SetItemEnabled(menu, SpeedcamApp.Resource.Id.VideoListMenuAction_DeselectAll, anySelected);
 			return true;
 		}
 
@@ -144,5 +168,42 @@
 				actionMode = null;
 			}
 		}
+
+		/// <summary>
+		/// Re-reads the selection and updates the title and menu of the open mode. Call it when the
+		/// adapter's items change while the bar is shown. If no mode is open, nothing happens.
+		/// </summary>
+		public void RefreshSelectionState()
+		{
+			if (actionMode != null)
+			{
+				actionMode.Invalidate();
+			}
+		}
+
+		private int CountSelectedItems()
+		{
+			// Null items are not counted, the same way OnItemCheckedStateChanged skips them.
+			int count = 0;
+			for (int position = 0; position < adapter.Count; position++)
+			{
+				VideoListAdapter.VideoItem item = (VideoListAdapter.VideoItem)adapter[position];
+				if (item != null && item.IsSelected)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		private static void SetItemEnabled(IMenu menu, int itemId, bool enabled)
+		{
+			// Items removed by the MenuActions mask are not found and are skipped.
+			IMenuItem item = menu.FindItem(itemId);
+			if (item != null)
+			{
+				item.SetEnabled(enabled);
+			}
+		}
 	}
 }
